Intro steps that overlap currently break each other. If a note is dismissed again while its dismissal is still playing, the second dismissal fails and its callback never arrives, so a transition started in that window hangs. A pending reveal can also replay a note that is on its way out, and an older transition can fade out the backdrop or hide the level name of a newer one.

Overlapping steps should be safe. Every callback should arrive, a note should be dismissed once, and the newest transition should keep its backdrop and name. A name revealed during the final hold should get its full four seconds. Steps that do not overlap should keep their present timing.

Everything here runs as independent coroutines on one component, and nothing tells one coroutine that another is working on the same note, backdrop or level name. Played strictly one after another, the steps behave. The trouble starts when two of them share a window of time, and the public entry points do nothing to prevent that.

The worst case is the dismissal. NoteDismissRoutine checks that IntroNote is not null, calls Dismiss, waits half a second and then reads IntroNote.gameObject to destroy it. The null check comes before the wait and the use comes after it. If a second dismissal starts inside that half second, the note still exists, so it passes the check and plays Dismiss again. By the time it wakes, the first routine has destroyed the note. Reading gameObject on a destroyed Unity object throws, the coroutine ends there, and onDismissed is never called.

That is more than a lost callback, because the transition relies on it. It passes a lambda that sets dismissed and then loops on while (!dismissed). Suppose a dismissal starts at 0 seconds and a transition starts at 0.2. Under the present lines the note is destroyed at 0.5, the second routine throws at 0.7, dismissed stays false and the loop spins for good. The level name, popup, door sound and onComplete never happen. BaseLevelIntroState holds a LevelIntroSequence that its subclasses can reach, so a state that dismisses the note and soon afterwards starts the transition is an easy way into this. I still have to check whether any state does exactly that.

The same routine has a quieter flaw. IntroNote is a public field read again after the wait, so if another note is assigned during the half second, the new note is destroyed and the old one is left behind. Capturing the note in a local at the start fixes both halves: the routine works on the note it was asked to dismiss and can test that same reference after waiting.

For the second caller I consider collecting callbacks in a list that the first dismissal fires when it finishes. I reject that, because coroutines stop when their GameObject is deactivated. A dismissal cut off that way would leave a list that later callers join and that nobody ever drains, which is the same hang by another route. It is sturdier for each caller to run its own wait and remain able to finish the job alone.

So each dismissal waits until its note is gone or half a second has passed, destroys the note if it is still there, and then calls back. Only the first one plays Dismiss, which I track by remembering the note in m_dismissingNote. With the example above, the transition's dismissal sees the note vanish just after 0.5 seconds and calls back then. A lone dismissal still destroys after half a second and calls back straight after. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the wait in the same way.

The reveal has a related gap. RevealSequence waits one second and then calls Reveal on whatever IntroNote is. If the dismissal begins at 0.8 seconds, the reveal fires at 1.0 while the note is leaving, and the note is destroyed at 1.3. I treat a note that is being dismissed like a missing one: Reveal is skipped and onRevealed arrives right after the first second. The callback must still come, since a caller may be waiting for it.

The level name suffers from the tail of the transition. After onComplete the routine waits four seconds and calls DismissLevelName without asking whose name is up. Say transition A completes at 10 seconds, and B starts at 12 with no note and a three-second popup. B shows its name at about 12, and A hides it at 14, although B itself only completes at about 16.2 by the 0.5, 0.5 and 0.2 waits plus the popup. With the new lines A gives up when B starts, and B's name goes down at about 20.2.

To decide who may hide the name I number the transitions. Each takes the next number as it starts, and IsLatestTransition says whether it has been superseded. I could stop the older coroutine outright instead, but then its onComplete might never arrive, and a caller that started it is entitled to that call. Comparing a number leaves the older routine running to its end and only withholds the steps that would undo the newer one's work.

The backdrop needs the same rule. A transition fades it in at the start and out near the end, so an older routine reaching FadeOutBackdrop after a newer one has begun takes the backdrop away early. Only the latest transition now fades it out. If the newer one happens to finish first, it does the fading and the older one skips it, so the backdrop is not left up as long as the newer transition runs through.

RevealLevelName is public too, so a name can be replaced during the hold without any new transition. A plain number check would either hide that name early, as today, or, if reveals counted as taking over, leave it up with nobody to hide it, since DismissLevelName is private. I therefore record when the name was last revealed, and the hold runs four seconds from the later of completion and that moment. A reveal three seconds into the hold goes down at seven seconds instead of after only one. A reveal with no hold pending is still never hidden by this component, as before.

The hold becomes its own small routine that re-evaluates each frame. That costs a trivial check for four seconds and spares me a stored coroutine handle, which would go stale after deactivation. It also copes with an onComplete that starts another transition immediately: the number has already moved on when the hold begins, so it ends at once without touching the name.

I deliberately leave some overlap alone. Two transitions running side by side each still play their popup and door sound. Whether a second one should be refused or queued is a policy question, and neither effect takes away something the other has put on screen. No public signature changes, so existing calls compile as they are, and a single transition with a note and a popup still completes about 1.7 seconds plus the popup length after it starts.

Play-mode tests should pin the overlaps. Two dismissals 0.2 seconds apart should give one Dismiss and two callbacks. A transition started during a dismissal should complete, and a note assigned mid-dismissal should survive. A reveal overtaken by a dismissal should call back without calling Reveal. For the level name, one test should start a transition during the previous one's hold and another should reveal a name during it, checking when the indicator hides. A plain, non-overlapping run guards the ordinary timing.

@@ -4,6 +4,10 @@
  * backdrop, dismisses any note, shows the level name, plays the intro popup for the current mode,
  * plays the door sound, turns on control overlays, fades out the backdrop and calls onComplete,
  * hiding the level name four seconds later. All callbacks are optional and are skipped when null.
+ *
+ * Steps may overlap. A note plays its dismiss once however many callers ask for it, a note on its
+ * way out is not revealed again, and a transition leaves the backdrop and the level name alone once
+ * a newer transition has started. The callbacks of every overlapping step are still called.
  */
 using System.Collections;
 using Assets.Scripts.Core;
@@ -32,6 +36,21 @@
     [ExposedMethod("RevealLevelName")]
     public string TestRevealLevel = "Test Reveal Level";
 
+    private const float NoteDismissSeconds = 0.5f;
+
+    private const float LevelNameHoldSeconds = 4.0f;
+
+    // The note whose dismissal was started most recently. It compares equal to null once that note
+    // has been destroyed.
+    private IntroNoteUI m_dismissingNote;
+
+    // Number of the newest transition. An older one compares its own number with this before it
+    // takes anything off the screen.
+    private int m_latestTransition;
+
+    // Time.time of the last RevealLevelName call.
+    private float m_levelNameRevealedAt;
+
     public void FadeInBackdrop()
     {
         LTGame.Instance.IntroUI.NoteBackdrop.LerpTo(1, 0);
@@ -54,7 +73,9 @@
         // one second after the call.
         yield return new WaitForSeconds(1.0f);
 
-        if (IntroNote != null)
+        // The note may have begun its dismissal during the wait. It is then treated like a missing
+        // note, so it does not reappear just before it is destroyed.
+        if (IntroNote != null && !IsBeingDismissed(IntroNote))
         {
             IntroNote.Reveal();
             yield return new WaitForSeconds(1.0f);
@@ -69,15 +90,35 @@
         StartCoroutine(NoteDismissRoutine(onDismissed));
     }
 
+    private bool IsBeingDismissed(IntroNoteUI note)
+    {
+        return note != null && note == m_dismissingNote;
+    }
+
     IEnumerator NoteDismissRoutine(System.Action onDismissed)
     {
-        if (IntroNote != null)
-        {
+        // Works on the note that was current at the call. IntroNote may be given another note
+        // before the wait below is over, and that one must not be destroyed.
+        IntroNoteUI note = IntroNote;
+
+        if (note != null)
+        {
+            // Only the first of several overlapping dismissals plays the animation.
+            if (!IsBeingDismissed(note))
+            {
+                m_dismissingNote = note;
+                note.Dismiss();
+            }
+
             // The note gets half a second to play its dismissal before its GameObject is
-            // destroyed.
-            IntroNote.Dismiss();
-            yield return new WaitForSeconds(0.5f);
-            IntroNote.gameObject.SafeDestroy();
+            // destroyed. An overlapping dismissal may destroy it sooner, which ends the wait.
+            float destroyAt = Time.time + NoteDismissSeconds;
+            while (note != null && Time.time < destroyAt)
+                yield return null;
+
+            // Every dismissal can finish the job alone, so none depends on another one surviving.
+            if (note != null)
+                note.gameObject.SafeDestroy();
         }
 
         if (onDismissed != null)
@@ -93,11 +134,41 @@
     {
         LTGame.Instance.IntroUI.LevelNameIndicator.Text.text = levelName; 
         LTGame.Instance.IntroUI.LevelNameIndicator.Show();
+
+        // A transition that is about to hide the level name starts its hold again from here.
+        m_levelNameRevealedAt = Time.time;
     }
 
     private void DismissLevelName()
     {
         LTGame.Instance.IntroUI.LevelNameIndicator.Hide();
+    }
+
+    private bool IsLatestTransition(int transition)
+    {
+        return transition == m_latestTransition;
+    }
+
+    /// <summary>
+    /// Hides the level name four seconds after the call, or four seconds after the last reveal if
+    /// that is later. Ends without hiding it as soon as a newer transition has started, since that
+    /// one hides the name itself.
+    /// </summary>
+    private IEnumerator HoldLevelNameRoutine(int transition)
+    {
+        float completedAt = Time.time;
+
+        while (IsLatestTransition(transition))
+        {
+            float heldSince = Mathf.Max(completedAt, m_levelNameRevealedAt);
+            if (Time.time - heldSince >= LevelNameHoldSeconds)
+            {
+                DismissLevelName();
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     public void CloseDoor()
@@ -138,6 +209,9 @@
 
     private IEnumerator LevelTransitionRoutine(string levelName, System.Action onComplete, bool showPopup = true)
     {
+        // From here on any older transition leaves the backdrop and the level name to this one.
+        int transition = ++m_latestTransition;
+
         FadeInBackdrop();
 
         if (IntroNote != null)
@@ -147,6 +221,8 @@
             bool dismissed = false;
             PlayNoteDismiss(() => dismissed = true);
 
+            // The callback also comes when another dismissal of the same note was already under
+            // way, so this wait ends once the note is gone.
             while (!dismissed)
                 yield return null;
         }
@@ -173,7 +249,9 @@
 
         GameManager.Instance.ShowControlOverlays = true;
 
-        FadeOutBackdrop();
+        // A newer transition has faded the backdrop in for itself and fades it out when it is done.
+        if (IsLatestTransition(transition))
+            FadeOutBackdrop();
 
         yield return new WaitForSeconds(0.2f);
 
@@ -181,12 +259,10 @@
 
         // With a note and a popup, onComplete comes about 1.7 seconds plus the popup length after
         // the start: 0.5 for the dismissal, then 0.5, 0.5 and 0.2. The level name stays up for
-        // another 4 seconds.
+        // another 4 seconds, or longer if it is revealed again in that time.
         if (onComplete != null)
             onComplete();
 
-        yield return new WaitForSeconds(4.0f);
-
-        DismissLevelName();
+        yield return StartCoroutine(HoldLevelNameRoutine(transition));
     }
 }
